Two units in one cell that are already closer together than the collision range block each other for good. The cell collision check reports a hit for every small step, even one that carries a unit away from its neighbour, so a caller that stops on a hit can never separate them. A step that widens the gap should not count as a collision. Approaching or staying put should give the same answer as today.

IsCellUnitCollision answers whether moving unit to position brings it within range of another T in the cell. The loop skips unit itself and then makes one comparison: the x and y distance from position to the other unit's core position, against range. Where unit stands now never enters into it. That works while the units start out apart, because the first step that would bring them too close is refused. It fails once they already overlap, since a short step outwards still ends inside range and is refused like a step inwards.

Take a range of 0.5, another bomb at x = 0 and the moving bomb at x = 0.25, both at the same y. A step to 0.375 is 0.375 away, which is below 0.5, so the present check returns true although the bombs are separating. With the new condition the current distance of 0.25 is smaller than 0.375, so this neighbour is passed over and, with no other unit close by, the result is false. A step to 0.125 still returns true, because the distance shrinks. So does a first approach from 0.5625 to 0.4375.

The conveyor code asks this question for Bomb, with the new position, the current cell and the bomb being moved. It probably holds the bomb still when the answer is true, in which case two overlapping bombs would stay stuck. Reducing range there would only shrink the zone in which this happens, and it would let bombs pack closer in normal play. Ignoring every neighbour that already overlaps would be too loose, as a unit could then be pushed further into it. Comparing the distance before and after the step separates the two cases, and the method already receives unit, so the signature can stay as it is.

The comparison has to be strict. If position equals the unit's present core position, both distances are equal and an overlap is still reported, so a stationary query keeps its answer. Two units at exactly the same spot have a current distance of zero, so any step in x or y separates them and is allowed. The decision is made per neighbour: moving away from one bomb while closing in on another within range is still a hit. A null unit has no starting point to compare with, so it keeps the plain range test. Both distances must ignore z in the same way, which is why I want one small private helper for them, and the summary should state the new exception.

The approach relies on position being a core position, as the existing subtraction already implies; whether the conveyor builds its new position that way still has to be checked. A test should pin down the outward, inward and stationary steps inside range, the coincident start, a first approach from outside, a null unit, and a third unit that blocks an otherwise outward step.

@@ -135,7 +135,17 @@
 		}
 
 		/// <summary>
+		/// z を無視した 2 点間の距離
+		/// </summary>
+		private static float GetFlatDistance( Vector3 a, Vector3 b ) {
+			// The cast to Vector2 drops z, so only the x and y distance counts.
+			return ( (Vector2)( a - b ) ).magnitude;
+		}
+
+		/// <summary>
 		/// unit を position に動かすと cell にある T（unit 以外）と range 未満まで近づくか
+		/// すでに重なっている相手から離れる移動は衝突とみなさない
+		/// （unit が null なら position との距離だけで判定する）
 		/// </summary>
 		public static bool IsCellUnitCollision<T>( Vector3 position, MapCell cell, float range, GameUnit unit ) where T : GameUnit {
 			if ( cell == null ) {
@@ -145,8 +155,14 @@
 				if ( other == unit ) {
 					continue;
 				}
-				// The cast to Vector2 drops z, so only the x and y distance counts.
-				if ( ( (Vector2)( position - other.GetCorePosition() ) ).magnitude < range ) {
+				Vector3 otherPosition = other.GetCorePosition();
+				float distance = GetFlatDistance( position, otherPosition );
+				// Units that already overlap must be able to separate, so a step that widens the
+				// gap to this one is no collision. The comparison is strict: a unit that stays
+				// where it is still collides.
+				bool movingApart = ( unit != null )
+					&& ( GetFlatDistance( unit.GetCorePosition(), otherPosition ) < distance );
+				if ( distance < range && !movingApart ) {
 					return true;
 				}
 			}
